A gauge center item can be buffering while its buffer holds no color and a native handle is present. Reading Color then correctly gives the native value, but VCL_PopulateStorage leaves that value out because a buffer already exists, and constructing an item from such an item leaves the color out as well. The color is lost without any sign.

Both operations should carry over the color that the item currently reports. A color already buffered must still win, and an item with neither a buffered color nor a handle must still pass nothing on.

The weakness is a state that two places in this class misread. __VCL_TMP_Storage__ can be non-null while its Color is still unassigned, and the item can own a native handle at the same time. The getter copes with this: it returns the stored value only if one is assigned, and its comment says that an unassigned Color falls through to the native read. VCL_PopulateStorage and the copying part of _VCL_InitMembers do not cope, because both treat the mere existence of a storage as proof that it has the answer.

The state is easy to reach. _VCL_InitMembers creates an empty storage whenever the container reports Get_Has_Storage, and it does not look at whether the new item has a handle. An item built on a handle under a buffering container therefore starts with a storage that holds nothing, while the real color lives in the native object. Nothing is wrong at that point, since reads still reach the native side.

The trouble starts when VCL_PopulateStorage runs on such an item. The whole snapshot sits under the test that __VCL_TMP_Storage__ is null, so an existing storage skips it, however empty it is. The call then goes on to base.VCL_PopulateStorage with InvalidateHandle. Judging by that name, the base probably lets go of the handle when the argument is true; I should confirm this in the base class. If it does, the last route to the native color is gone, and the storage never received it.

Take a native color of A=255, R=255, G=0, B=0 and an empty storage. Color reads red before the call. Under the present lines, VCL_PopulateStorage( true ) leaves Color unassigned, so once the handle is gone the getter can only give its fixed default, and a later VCL_PopulateFromStorage has no color to replay onto a new handle. Under the new lines the same call finds no stored color and a live handle, reads red through the getter and stores it. The item goes on reporting red, and the replay has a value to send.

The copy path has the same flaw in another form. When other has a storage, the present code looks only inside it, and the handle check sits in the else branch, where it is never reached. With the same red item as other, the new item gets no color at all, although other.Color would return red if asked. With the new lines the first test fails because nothing is stored, the second succeeds because the handle is not zero, and Color = other.Color brings red across.

The question both places should ask is whether a color is stored, not whether a storage exists. The getter already asks it in full, so I move that condition into a small private method, __VCL_Has_Stored_Color, and let the getter, the snapshot and the copy all use it. Repeating the two-part condition three times would also work, but the fault is precisely that the places disagree about what counts as a value, so one shared answer seems the better repair.

For the snapshot I considered always building a fresh storage and filling it from Color. The getter prefers an assigned stored value, so the result would be right today, but it would throw away the existing object for no gain and hide the rule that pending writes win. I prefer to take the existing storage if there is one, create one otherwise, and fill in only what is unassigned. If blue was written while buffering and the native object still holds red, the stored blue stays as it is. I also assign the field only after the native read, as the present code does, so an exception during that read does not leave a freshly made empty storage behind.

Another option is to stop empty storages from arising, by having _VCL_InitMembers snapshot the native color as soon as it creates the storage. I reject that because it adds a native read to construction, at a time when the native object may not be ready to answer. It would also fix the color earlier than anyone asked for. The getter is clearly written to support an empty storage next to a handle, so the state is legitimate and the consumers should handle it.

In the copy, the Get_Has_Storage test has to go rather than move. The field's comment says that it reports exactly whether the storage is non-null, so in the present else branch it is false for this class and the handle decides. If I kept it in the new second condition, an other with an empty storage and no handle would pass, and its fixed default would be copied as though someone had chosen it. An empty item must stay empty when copied, so only a non-zero handle may open that branch. A subclass that overrides Get_Has_Storage to answer differently would notice, and that is worth a quick check.

One consequence is deliberate. After VCL_PopulateStorage has completed a partial storage, the color is held at the value it had then, and later native changes do not show through while buffering lasts. That is already what happens when the method creates the storage itself, so the two routes now agree. A later replay also sends that color to the handle, where before it would have had nothing to send. Other classes in the program, PanelBorder for one, keep a storage of their own with similar color copying, and they may deserve the same look separately.

Several comments need to follow. The file header says the snapshot goes into a new storage, which is no longer the whole story, and the remark above the copy describes the old split. I also want the field, the nested storage class and the place that creates the empty storage to say plainly that a storage may hold no color, since overlooking that is what caused the fault.

A test should build an item on a handle under a buffering container, with a distinctive native color, and check that the color survives VCL_PopulateStorage( true ) and a replay onto another handle. A second should copy such an item and compare colors. Two more should guard the edges: a buffered color that differs from the native one must win in both operations, and copying an item with no stored color and no handle must leave the copy's color unassigned. The last is best checked by replaying the copy onto a handle and seeing that its color does not change.

@@ -3,7 +3,8 @@
  * and can hold values in a private temporary storage instead of sending them to that object.
  * Setters write into the storage when it exists or when there is no handle; otherwise they call
  * the native setter. Getters read an assigned stored value first, then the native object, then a
- * fixed default. VCL_PopulateStorage takes a snapshot of the native values into a new storage, and
+ * fixed default. VCL_PopulateStorage takes a snapshot of the native values into the storage,
+ * creating it if needed and keeping every value that is already assigned there, and
  * VCL_PopulateFromStorage later detaches that storage and replays its assigned values onto the
  * handle. Every constructor creates Size as a child ElementSize, and the child is disposed along
  * with the item.
@@ -24,7 +25,8 @@
     {
 		/// <summary>
 		/// Non-null while values are being buffered; Get_Has_Storage reports exactly this, and
-		/// while it is set the setters write here instead of to the native object.
+		/// while it is set the setters write here instead of to the native object. A non-null
+		/// storage may still hold no Color; __VCL_Has_Stored_Color tells whether it does.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		private Ixvotix.BasicLab.ElementSize __m_VCL_Size;
@@ -54,20 +56,20 @@
         
         public override void VCL_PopulateStorage( bool InvalidateHandle )
         {
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ new___VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				
-				// Values are copied only when a handle exists; without one the new storage starts
-				// with nothing assigned, so the getters fall back to native reads or to their
-				// defaults.
-				if( this.Get_Own_Handle() != System.IntPtr.Zero )
-				{
-					new___VCL_TMP_Storage__.Color.Set( Color );
-				}
-				
-				__VCL_TMP_Storage__ = new___VCL_TMP_Storage__;
-			}
+			// A storage that already exists is completed, not replaced: it may have been created
+			// empty next to a live handle, and the handle may be gone after this call.
+			__T_VCL_TMP_STORAGE__ local__VCL_TMP_Storage__ = __VCL_TMP_Storage__;
+			if( local__VCL_TMP_Storage__ == null )
+				local__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			// A value that is already buffered is newer than the native one and is kept. Native
+			// values are copied only when a handle exists; without one an unassigned value stays
+			// unassigned, so the getters fall back to their defaults.
+			if( !__VCL_Has_Stored_Color() && ( this.Get_Own_Handle() != System.IntPtr.Zero ))
+				local__VCL_TMP_Storage__.Color.Set( Color );
+
+			// The field is set last, so a failed native read leaves no new empty storage behind.
+			__VCL_TMP_Storage__ = local__VCL_TMP_Storage__;
 
 			base.VCL_PopulateStorage( InvalidateHandle );
         }
@@ -157,9 +159,18 @@
             }
         }
 
+		/// <summary>
+		/// True only when a storage exists and a Color has been assigned in it. A storage alone
+		/// is not enough, because it can be empty while the native object holds the color.
+		/// </summary>
+		private bool __VCL_Has_Stored_Color()
+		{
+			return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Color.IsAssigned();
+		}
+
 		protected Color __VCL_Getter_Color( Color _default_value_ )
 		{
-			if(( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Color.IsAssigned())
+			if( __VCL_Has_Stored_Color())
 	            return __VCL_TMP_Storage__.Color.Get();
 
 	        // A stored Color that is unassigned falls through to this native read, so a storage
@@ -190,7 +201,8 @@
 		private void _VCL_InitMembers( Vcl.IVclContainer container, AnalogGaugeCenterItem other )
 		{
 			// When the container is buffering, this item buffers too, so the values copied below
-			// go into storage rather than to a handle.
+			// go into storage rather than to a handle. The storage starts empty even if this item
+			// has a handle; until a Color is assigned, the native object still supplies it.
 			if(( container != null ) && ( container.Get_Has_Storage() ))
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				
@@ -198,16 +210,13 @@
 			{
 				__m_VCL_Size = new Ixvotix.BasicLab.ElementSize(( IVclContainer )( this ), "Size", other.Size );
 
-				// A stored Color is copied only if it is assigned; when the other item has no
-				// storage, its getter supplies the value.
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Color.IsAssigned())
-						Color = other.__VCL_TMP_Storage__.Color.Get();
-				
-				} else
-
-				if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ))
+				// A stored Color is copied if it is assigned; otherwise the other item's getter
+				// supplies the native value, whether or not that item has a storage. With neither
+				// a stored Color nor a handle nothing is copied, so that the getter's default is
+				// not taken for an assigned value.
+				if( other.__VCL_Has_Stored_Color())
+					Color = other.__VCL_TMP_Storage__.Color.Get();
+				else if( other.Get_Own_Handle() != System.IntPtr.Zero )
 					Color = other.Color;
 			
 			} else
@@ -270,6 +279,10 @@
 
 		private class __T_VCL_TMP_STORAGE__
 		{
+			/// <summary>
+			/// Unassigned until a value is buffered or a snapshot is taken; while it is
+			/// unassigned, the native object's color applies if there is a handle.
+			/// </summary>
 			public Vcl.VclTmpStorage<System.Drawing.Color> Color;
 		}
     }
